The save tests follow a game through only one load. A game that loads correctly but loses or duplicates something when it is saved again would pass today, although players save and reload the same game many times. Extend the coverage so that a loaded game which has gained some energy and parts is saved again, and the start after that must reproduce everything the first load is checked for, plus the gains. Also check that when a save is refused because no Hub stands, the following start is a fresh day-1 game without buildings. Keep every existing check.

The long scene test ends at the first load. It waits for day 2 to write save.ias, starts a second SpaceScene on the same data path, and compares the Hub, the unlock flags, the robot, the tank, the boxes and the resource totals with what went in. Then it calls AssertNoExceptions and stops. Nothing asks whether the game that came out of the file can go back into a file.

That gap matters because saving a fresh game and saving a loaded game probably do not start from the same state. In the first scene the robot and the boxes are made by play; in the second they are made by the loader. A loader can put a box in the right place and still fail to register it for the next save, or register it twice. Both faults look perfect after one load and only show after the second.

Take a loader that restores every box in the scene but forgets to hand them on to whatever is written next. Under the present lines the second scene's Boxes string equals the captured one, every assertion passes, and the test ends green. With a further save and a third start, the third scene has no boxes, its string is empty, and the comparison with the same captured string fails.

The natural shape is a chain: start, autosave, load, save again, load again. The checks for the second load are the ones the first load already gets, so I want one body of assertions that runs twice rather than a copied block that drifts. I move the whole loading block into a static helper beside Boxes. It takes the data path, starts the scene, runs the two frames, does every comparison and returns the scene so the test can go on with it.

Most of the expected values hold for both loads: Hub in slot 3, one building, Bob with data index 2, the tank at 25 percent and 36 degrees from the Hub, 70 XP and day 2. Those stay as literals in the helper. The position, the boxes string and the unlock flags are locals of the test, so they have to come in as arguments. Energy and parts come in as arguments as well, because I want them to differ between the two saves.

They differ because an unchanged second save proves little. If the loaded game saved the very same totals, a third start that somehow read the first save's contents would look right. So the loaded game gains 7 energy and 10 parts before saving. The first load must report 333 and 250, as it does now, and the next one must report 340 and 260. A stale file would give 333 against an expected 340 and fail on the tuple.

I also delete save.ias before the second save. Without that, an existence check after SaveStatus would be satisfied by the file that daybreak wrote, even if the loaded game refused to save at all. With the old file gone, File.Exists can only be true because the loaded game wrote one, and a refusal is reported at that line rather than later as a confusing mismatch in the third scene. The path is now needed three times, so it becomes a local where day 2 is checked.

An alternative is to step the second scene through another whole day and let the autosave fire again. I decide against it. A second night probably brings aliens and other changes of its own, so the captured boxes would no longer be a fair expectation, and it would lengthen an already long test. Calling SystemStatus.SaveStatus directly keeps the world as it was loaded, and the no-Hub test already calls it that way.

That does rest on an assumption. The no-Hub test looks for the file straight after SaveStatus, which only makes sense if the call writes at once, so I do the same. I also assume that the call writes the scene's objects and not just the totals, or at least rewrites what was loaded. If the autosave gathers objects in a separate step first, the new part of the test would show it, and that is worth checking on the first run.

I keep XP out of the gains. Adding to it might cross a level threshold and change more than the number, which would blur what the test is about. Energy and parts are plain totals, and the amounts are small so that a storage limit, if there is one, is unlikely to interfere. The additions are whole numbers, so 340 as a float compares exactly.

Exceptions need attention at two moments. The helper ends with AssertNoExceptions, as the present block does, so each load is covered. Saving the loaded game happens after the helper returns, though, so I call it once more on that scene after the second save. Otherwise an exception swallowed during the save would go unnoticed if the file still came out.

The no-Hub test has a similar early stop. It calls SaveStatus with no Hub and checks that no file exists at the system data path, but it never asks what the player meets next. I let it start another scene on the same data path and require setNewGame to be true, the day to be 1, and no building to stand. That ties the missing file to its consequence: the following start must not treat the refused save as a game to load.

That follow-up start uses only Space, like the scene before it, so the test stays as light as it is. It does not go through the shared helper, since the helper insists on a loaded game with a Hub, which is the opposite outcome. I make no exception check there either, because the present test makes none for that setup and I do not want to bring in a new demand that has nothing to do with saving.

The comments have to follow. The opening comment describes two scenes and must mention the third, the class summary should say that the chain goes one start further, and the note above the captured boxes should say that both saves are compared with them. No existing assertion is dropped: those that move keep their values and precisions, including 3 places for the energy share and 2 for the angle. The 333 and 250 simply arrive from the call.

@@ -2,8 +2,10 @@
  * Runs whole scenes through time. A new game is checked for its day-1 state and spawned objects.
  * Then a Hub, a robot, a tank and resource amounts are added, and the day-night cycle is stepped
  * until day 2 writes save.ias. A second SpaceScene on the same data path loads that save and must
- * reproduce what was saved. The assembly-level xUnit attribute turns off test parallelization, so
- * tests that share static state such as SystemStatus.status run one after another.
+ * reproduce what was saved. That loaded game then gains energy and parts and saves again, and a
+ * third SpaceScene must reproduce the second save too. The assembly-level xUnit attribute turns off
+ * test parallelization, so tests that share static state such as SystemStatus.status run one after
+ * another.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>S1: a new game starts, runs its day cycle and autosaves once a Hub stands; the next
-/// start loads the save back.</summary>
+/// start loads the save back, and so does the start after the loaded game saves again.</summary>
 public class SceneStartTests
 {
     /// <summary>
@@ -22,6 +24,35 @@
     /// </summary>
     static string Boxes(SC sc) => string.Join(";", sc.spaceT.GetComponentsInChildren<Box>()
         .Select(b => b.type + " " + b.transform.position).OrderBy(b => b));
+
+    /// <summary>
+    /// Starts a scene on a data path that holds a save and checks that it reproduces the saved game.
+    /// Energy and parts are parameters because they differ from save to save; the Hub, the robot,
+    /// the tank, the XP and the day are the same in each. Returns the started scene.
+    /// </summary>
+    static SpaceScene AssertLoadsBack(string dataPath, Vector3 at, string boxes, bool[] unlocked, float energy, int parts)
+    {
+        SpaceScene scene = new SpaceScene(dataPath).Space().SaveObjects();
+        scene.Frames(2);
+        SC sc = scene.sc;
+        Assert.False(sc.setNewGame);
+        Assert.IsType<Hub>(sc.elysium.architecture.GetSlot(3).building);
+        Assert.Single(sc.elysium.architecture.GetBuildingsOfType<Building>());
+        // The unlock flags of all 40 slots match the ones captured before the first save.
+        Assert.Equal(unlocked, Enumerable.Range(0, 40).Select(i => sc.elysium.architecture.GetSlot(i).isUnlocked));
+        Robot loaded = sc.spaceT.GetComponentsInChildren<Robot>().Single();
+        Assert.Equal(("Bob", 2, at), (loaded.name, loaded.dataIndex, loaded.transform.position));
+        ControlableMachine machine = sc.spaceT.GetComponentsInChildren<ControlableMachine>().Single();
+        // xUnit's precision argument compares to 3 decimal places here, and to 2 in the angle
+        // check below.
+        Assert.Equal(0.25f, machine.GetPercentEnergy(), 3);
+        Assert.Equal(36f, Mathf.DeltaAngle(sc.elysium.architecture.GetSlot(3).building.elysiumRotation.eulerAngles.z, machine.elysiumRotation.eulerAngles.z), 2);
+        Assert.Equal(boxes, Boxes(sc));
+        // The given energy and parts, 70 XP and day 2 all survive the round trip.
+        Assert.Equal((energy, parts, 70, 2), (SystemStatus.status.energy, SystemStatus.status.parts, SystemStatus.status.xp, SystemStatus.status.day));
+        scene.AssertNoExceptions();
+        return scene;
+    }
 
     [Fact]
     public void NewGameCyclesDayAndNightAutosavesAndLoadsBack()
@@ -70,7 +101,7 @@
         Assert.Single(sc.GetAliens());
         Assert.False(File.Exists(PersistentData.GetSystemDataPath()));
         // The boxes and slot unlock flags are captured before dawn so they can be compared with
-        // the save made at daybreak.
+        // the save made at daybreak, and with the one the loaded game makes later.
         scene.Seconds(120f, 0.25f);
         string boxes = Boxes(sc);
         bool[] unlocked = SystemStatus.status.buildingSlotData.Select(d => d.isUnlocked).ToArray();
@@ -79,30 +110,25 @@
         scene.Seconds(8f, 0.25f);
         Assert.True(sc.isDay);
         Assert.Equal(2, SystemStatus.status.day);
-        Assert.True(File.Exists(Path.Combine(scene.dataPath, "save.ias")));
+        string save = Path.Combine(scene.dataPath, "save.ias");
+        Assert.True(File.Exists(save));
         Assert.True(scene.ui.saveAnimator.GetBool("Save"));
         scene.AssertNoExceptions();
 
         // Reusing the first scene's data path makes the second scene start from that save.
-        SpaceScene next = new SpaceScene(scene.dataPath).Space().SaveObjects();
-        next.Frames(2);
-        sc = next.sc;
-        Assert.False(sc.setNewGame);
-        Assert.IsType<Hub>(sc.elysium.architecture.GetSlot(3).building);
-        Assert.Single(sc.elysium.architecture.GetBuildingsOfType<Building>());
-        // The unlock flags of all 40 slots match the ones captured before the save.
-        Assert.Equal(unlocked, Enumerable.Range(0, 40).Select(i => sc.elysium.architecture.GetSlot(i).isUnlocked));
-        Robot loaded = sc.spaceT.GetComponentsInChildren<Robot>().Single();
-        Assert.Equal(("Bob", 2, (Vector3)at), (loaded.name, loaded.dataIndex, loaded.transform.position));
-        ControlableMachine machine = sc.spaceT.GetComponentsInChildren<ControlableMachine>().Single();
-        // xUnit's precision argument compares to 3 decimal places here, and to 2 in the angle
-        // check below.
-        Assert.Equal(0.25f, machine.GetPercentEnergy(), 3);
-        Assert.Equal(36f, Mathf.DeltaAngle(sc.elysium.architecture.GetSlot(3).building.elysiumRotation.eulerAngles.z, machine.elysiumRotation.eulerAngles.z), 2);
-        Assert.Equal(boxes, Boxes(sc));
-        // 333 energy, 250 parts, 70 XP and day 2 all survive the round trip.
-        Assert.Equal((333f, 250, 70, 2), (SystemStatus.status.energy, SystemStatus.status.parts, SystemStatus.status.xp, SystemStatus.status.day));
+        SpaceScene next = AssertLoadsBack(scene.dataPath, at, boxes, unlocked, 333f, 250);
+
+        // The loaded game makes some progress of its own and saves again. The first save is deleted
+        // before that, so the file found afterwards can only come from the loaded game.
+        SystemStatus.AddEnergy(7);
+        SystemStatus.AddParts(10);
+        File.Delete(save);
+        SystemStatus.SaveStatus();
+        Assert.True(File.Exists(save));
         next.AssertNoExceptions();
+
+        // The third scene starts from the second save: the same world, with the gains on top.
+        AssertLoadsBack(scene.dataPath, at, boxes, unlocked, 340f, 260);
     }
 
     [Fact]
@@ -113,6 +139,13 @@
         // With no Hub built, SaveStatus writes no file.
         SystemStatus.SaveStatus();
         Assert.False(File.Exists(PersistentData.GetSystemDataPath()));
+
+        // So the next start on the same data path is a new game again, on day 1 and with no building.
+        SpaceScene next = new SpaceScene(scene.dataPath).Space();
+        next.Frames(2);
+        Assert.True(next.sc.setNewGame);
+        Assert.Equal(1, SystemStatus.status.day);
+        Assert.Empty(next.sc.elysium.architecture.GetBuildingsOfType<Building>());
     }
 
     [Fact]
